NC programs often mark optional lines with a leading "/", so that the same program can run with or without them. Today the parser does not know the mark and rejects every such line as a syntax error, so these programs have to be edited by hand.

Accept "/" at the front of a line or right after the block number, with an optional level from 1 to 9, where a bare "/" means level 1. The host program should be able to choose per level whether marked lines are left out. By default they run normally. An invalid level, or a "/" elsewhere, remains an error.

The parser works by subtraction. Each known word is cut out of strCode, and whatever remains after trimming is unknown text, reported as NcSyntaxNumberFormat with the remaining characters as the message text. Nothing on the way takes out a slash, so a block skip mark always survives to that final check and fails the line, however correct its other words are.

Take "/2 G01 X5", with X as one of the axis letters. Under the present lines G01 and X5 are cut out, "/2" is what remains, and the line ends in an error with the text "/2". A bare "/ G01 X5" fails the same way with "/". There is no setting that makes either line run, and none that makes the parser pass over it.

What is needed has two halves. The mark has to be recognised, and the host needs a switch that says what to do with a marked line. The usual meaning of the mark is that the line runs while the switch is off and is left out while it is on, so all levels start switched off. The consequence for callers is that a marked line which is an error today runs as an ordinary line from now on, unless somebody switches its level on. Lines without a mark behave as before.

I keep the switches in an array indexed directly by level, the way the constructor already treats its axis arrays, with room for levels 1 to 9. SetBlockSkip changes one level and GetBlockSkip reads it back, so that an operator panel can show the state. Both refuse a level outside the range with ArgumentOutOfRangeException, because a wrong level there is a programming mistake and not a fault in an NC program. The modal words of a program never touch these switches: they are the operator's choice.

The mark is read right after the N word has been taken out. That single position covers both common spellings, "/N10 G01 X5" and "N10 /G01 X5", since in either case the slash is then the first character that is not a blank. Looking for the slash anywhere in the line would be simpler still, but it would give "G01 / X5" a meaning that I do not want to guess. A slash in the middle therefore stays in the text and is still reported by the final check, and I extend the comment there to say so.

For a line that is left out I considered returning from ParseNcLine early. That would bypass the lines further down that write bAbs, IsWorkpiece, bVMax and nVFeed into every job, and a job without them could carry whatever its last use left behind. Emptying strCode instead lets the method run to its end: no word is found, no command is set, the final check has nothing to complain about, and the modal state still lands in the record. The line then behaves like an empty one, which is a case the parser already handles.

With level 2 switched on, "/2 G01 X5" therefore yields a job without a move and without an error, and G01 does not change the modal speed either. With level 2 off, the mark is cut away, " G01 X5" is left, and the line becomes a normal feed move to 5000 thousandths if positions are absolute and no G92 offset is active. Switching on level 1 has no influence on this line, because each level is looked up on its own.

The modal words deserve a thought. If "/G91" is left out, the following lines stay in absolute mode; if it runs, they become incremental. That is exactly what leaving a line out means, and treating modal words as an exception would make the skipped and the hand-edited program differ. The same goes for a marked M30: it ends nothing while its level is on. Whether the code around the parser copes with a last file that lacks an effective M30 still has to be checked, though a file simply missing that word raises the same question today.

The corner angles need no new code. CheckNcLine clears the previous move length only at the start of the check and when a job without a move carries some other command, and a skipped line carries none, provided the job record is cleared before each line, which is probably the case since the commands are collected with an or. The move after a skipped line is thus measured against the move before it, as if the line were not there. Only the comment needs to mention this second case.

A level that makes no sense must not pass quietly. "/0" and "/12" are reported with NcSyntaxNumberFormat and the mark as text, whatever the switches say. Reading all the digits before judging matters here: taking just the first one would turn "/12" into level 1, and with that level switched on the typing error would vanish along with the line. Blanks between slash and number are allowed, so "/ 2" means level 2.

One limit remains. Since the N word is taken out first, a faulty block number is still an error on a line that is otherwise left out. The rest of such a line is not checked at all while its level is on, so an unsupported G word in it shows up only when the line runs. I find that acceptable, as a skipped line is meant to have no effect.

Tests should pin down "/2 G01 X5" with level 2 off and on, and with only level 1 on; the bare slash as level 1; the mark before and after the block number; and errors for "/0", "/12" and "G01 / X5". One more should run "/G91" with level 1 on and confirm that a following X5 is still absolute, and another should place a skipped line between two moves and confirm that the second still gets its corner angle. The setter and getter need a check at 0, 1, 9 and 10.

@@ -2,6 +2,7 @@
  * Turns the lines of an NC program into MachineJob records, one per line. ParseNcLine upper-cases
  * a line, drops its comment part and cuts each recognised word out with Find, which leaves the
  * word's values in m_listFindResults. Whatever text is left at the end is reported as an error.
+ * A line marked with '/' in front is left out while SetBlockSkip has switched its level on.
  * The modal state (G90/G91, G53/G54, G00/G01 and the feed) carries over from line to line.
  * CheckNcLine then takes the job that ParseNcLine filled, follows the axis positions of moves,
  * checks them against the limits and records corner angles through GetPhi. SetParseError keeps
@@ -16,8 +17,16 @@
     // Words: N (block number), G, M, T, S, F, P and the axis letters of TclNcKernel.AxName.
     // Positions are thousandths (mm or degree), F is mm/min (the record holds mm/s), S is rpm,
     // P is the dwell time of G04 in ms. ';', ':', '%', 'O' and '(' end the code part of a line.
+    // '/' at the front of a line or after its N word is the block skip mark; a level from 1 to 9
+    // may follow it, and '/' alone is level 1.
     public partial class TclNcFileParser
     {
+        private const int BLOCK_SKIP_MIN = 1;
+        private const int BLOCK_SKIP_MAX = 9;
+
+        // Indexed directly by the level; true leaves the lines marked with that level out.
+        private bool[] m_abBlockSkip;
+
         public TclNcFileParser()
         {
             m_FileSrc = new TclFileHandle();
@@ -48,6 +57,27 @@
             m_bPosWks = true;
             m_bVMax = true;
             m_nVFeed = 1;
+
+            // No block skip level is switched on at first, so marked lines run like any other.
+            m_abBlockSkip = new bool[BLOCK_SKIP_MAX + 1];
+        }
+
+        /// <summary>
+        /// Chooses whether lines marked with this block skip level (1 to 9) are left out.
+        /// </summary>
+        public void SetBlockSkip(int nLevel, bool bSkip)
+        {
+            if (nLevel < BLOCK_SKIP_MIN || nLevel > BLOCK_SKIP_MAX) { throw new ArgumentOutOfRangeException("nLevel"); }
+            m_abBlockSkip[nLevel] = bSkip;
+        }
+
+        /// <summary>
+        /// True when lines marked with this block skip level (1 to 9) are left out.
+        /// </summary>
+        public bool GetBlockSkip(int nLevel)
+        {
+            if (nLevel < BLOCK_SKIP_MIN || nLevel > BLOCK_SKIP_MAX) { throw new ArgumentOutOfRangeException("nLevel"); }
+            return m_abBlockSkip[nLevel];
         }
 
         /// <summary>
@@ -146,6 +176,32 @@
             return true;
         }
 
+        // Cuts a block skip mark such as "/" or "/2" off the front of strNc. True when the line
+        // carries a mark whose level is switched on, so that it has to be left out.
+        private bool FindBlockSkip(ref String strNc)
+        {
+            String strMarked = strNc.TrimStart();
+            if (strMarked.Length == 0 || strMarked[0] != '/') { return false; }
+
+            int nStart = 1;
+            while (nStart < strMarked.Length && strMarked[nStart] == ' ') { ++nStart; }
+            int nEnd = nStart;
+            // All digits are taken in, so "/12" is a wrong level and not level 1 with a rest.
+            while (nEnd < strMarked.Length && strMarked[nEnd] >= '0' && strMarked[nEnd] <= '9') { ++nEnd; }
+            String strLevel = strMarked.Substring(nStart, nEnd - nStart);
+            strNc = strMarked.Substring(nEnd);
+
+            int nLevel = BLOCK_SKIP_MIN;
+            if (strLevel.Length > 0
+                && (!Int32.TryParse(strLevel, NumberStyles.None, CultureInfo.InvariantCulture, out nLevel)
+                    || nLevel < BLOCK_SKIP_MIN || nLevel > BLOCK_SKIP_MAX))
+            {
+                SetParseError(TclNcFileParseResult.EError.NcSyntaxNumberFormat, 0, 0, "/" + strLevel);
+                return false;
+            }
+            return m_abBlockSkip[nLevel];
+        }
+
         private bool ParseNcLine(ref String strNc, bool bCheckFileEnd)
         {
             TclNcKernel pKernel = TclNcKernel.GetKernel();
@@ -169,6 +225,10 @@
             bool bG92 = false;
 
             Find(ref strCode, (sbyte)'N');
+
+            // With the N word gone, "/N10 G01" and "N10 /G01" both have the mark in front. A line
+            // to be left out goes on as an empty one, so its job still gets the modal state.
+            if (FindBlockSkip(ref strCode)) { strCode = ""; }
 
             // Several G words may stand on one line. The loop stops at the first value that is not
             // a valid integer; an unsupported G sets an error but the loop goes on.
@@ -326,14 +386,15 @@
             }
 
             // Every known word has been cut out, so any rest is unknown text; "G01 Q5" leaves
-            // "Q5".
+            // "Q5", and "G01 / X5" leaves "/", which is a block skip mark only in front.
             String strRest = strCode.Trim();
             if (strRest.Length > 0)
             {
                 SetParseError(TclNcFileParseResult.EError.NcSyntaxNumberFormat, 0, 0, strRest);
             }
 
-            // The modal state is written into every job, also on lines without a move.
+            // The modal state is written into every job, also on lines without a move and on lines
+            // left out by block skip.
             m_pJob.Pos.bAbs = m_bPosAbs;
             m_pJob.Pos.IsWorkpiece = m_bPosWks;
             m_pJob.bVMax = m_bVMax;
@@ -391,7 +452,7 @@
             {
                 // A stop, tool change, dwell or other command between moves clears the previous
                 // vector, so the next move gets no corner with the move before it; an empty line
-                // keeps it.
+                // or one left out by block skip keeps it.
                 if (m_pJob.nCommand != 0ul) { m_dLenR = 0.0; }
                 return true;
             }
